In the replay processor, the choice between the blue and red rosters is written out twice while loading, as two mirrored branches that differ only in which side comes first and in the final flag. The move and skill playback steps also repeat the same lookup of the acting creature and destination tile, and command dispatch computes a formation it never uses. A fix to one copy can easily miss the other, and a mismatch would replay the wrong battle. Please state each rule once, with playback behaving exactly as it does today.

The loading coroutine spawns two rosters with a wait of `_appearTime` between them. Each spawn sits behind its own test of `_isBlueTeam`, and each branch names a creature list, an item list and a literal flag. That makes four calls to `CreateCreatureInBattleField` where the battle only ever needs two. The second block is the first with the rosters swapped and `true` turned into `false`, so a reader has to compare the four calls argument by argument to be sure that nothing is crossed.

That comparison is harder than it should be because the names are uneven: the blue items are `_blueitemList` and the red ones `_redItemList`. If someone pairs the wrong item list with a roster in one branch, the fault shows only for recordings from one side, and only for one of the two spawns. I want the pairing of creatures and items written once per colour, so that such a slip has one place to happen and one place to be found.

The rule behind the four branches is small. The recorded side is blue when `_isBlueTeam` is true and red otherwise, and the other spawn takes the opposite colour. So blue is wanted exactly when "the recorded side is blue" and "I am spawning the recorded side" have the same truth value. A helper, `CreateReplayTeam`, can take the single argument `isRecordedSide`, compare the two booleans, and pass the same argument on as the last one to `CreateCreatureInBattleField`.

Two cases confirm it. With `_isBlueTeam` true, the present code spawns `_blueCreatures` with `_blueitemList` and `true`, then `_redCreatures` with `_redItemList` and `false`. In the helper the first call compares true with true and takes blue, and the second compares true with false and takes red. With `_isBlueTeam` false, the present code spawns red with `true` and then blue with `false`. The helper compares false with true and takes red, then false with false and takes blue. All four combinations of colour and flag match.

I considered a helper with two parameters, one for the colour and one for the flag. It would leave the coroutine to work out the opposite colour for the second call, and it would allow calls that make no sense for this battle, such as spawning both rosters as the recorded side's opponents. With one parameter the two calls read as "recorded side" and "other side", and the swap lives in the helper. I also keep the read of `_isBlueTeam` inside the helper, so it is still evaluated at each spawn, before and after the wait, as now.

The second repetition is in playback. After a one second wait, both Show coroutines fetch `_commands[_commandOrder]`, cast `target_creature` to `Formation`, ask `GetCurrentCreature` for the acting creature and ask `GetTileInfo` for the tile at `target_pos`. These statements are identical in both places. They define how a recorded command maps onto the live board, so if that mapping ever changes for moves and not for skills, a replay drifts from what was recorded without any error pointing at the cause.

I give that mapping to `SelectReplayTarget`, which sets `_pickedCreature` and `_selectedTile`. Take `_commandOrder` at 2 and a command there whose `target_pos` is 7. Today either coroutine calls `GetTileInfo(7)` and stores the result in `_selectedTile`, with the creature resolved just before it. Through the helper the same two lookups run in the same order with the same arguments. The move then goes on to `ShowMovableMark`, and the skill goes on to `ShowSkillRange(true)`, each using the field that has just been set.

The dispatch step reads the same list entry as well, so a tiny `GetReplayCommand` serves all three readers. It does no bounds check of its own. Dispatch has an early return above its read, and the two coroutines start from the state that dispatch selects, so the index should already be valid by then. Adding a second check would raise the question of what to return on failure, which is a different behaviour from today's. I put the precondition in the helper's comment instead.

An alternative is to have dispatch save the command in a field and let the coroutines read that. I prefer not to, because it creates a second piece of playback state beside `_commandOrder` that has to stay in step with it. The index is already documented as the thing that says which command is playing, and deriving the command from it each time keeps that true. The field's comment says that the two Show coroutines read the entry directly. That would become misleading, so it should point to the accessor.

Dispatch also casts `cmd.target_creature` into a local called `targetFormation`, and the switch that follows looks only at `cmd.type`. The value goes nowhere, and the same cast is done properly where the creature is resolved. Keeping it would leave a third copy of part of the mapping that I am trying to hold in one place, so it goes. No state transition depends on it.

The one second wait is also common to both coroutines, and I leave it in each of them. It is pacing, not interpretation of the recording, and folding it into the target lookup would turn a plain method into a coroutine for the sake of one line. It also matters that the lookup happens after the wait, because the creature is resolved at that moment, and calling the helper right after the yield keeps that timing.

Nothing changes for the code that uses this class: it is attached with `AddComponent`, and the new methods are private. A test should pin the four spawn combinations, checking creatures, items, flag and order for both values of `_isBlueTeam`. It should also check that a MOVE and a SKILL command with the same `target_creature` and `target_pos` pick the same creature and tile. Since everything goes through `GameHandler`, that probably means a play mode test or replaying one recording from each side, which still has to be done.

@@ -18,8 +18,7 @@
     {
         /// <summary>
         /// Index of the command being replayed. It starts at -1 so that the first increment in
-        /// ProcessReplayCommand selects command 0. The two Show coroutines read the entry it points
-        /// to.
+        /// ProcessReplayCommand selects command 0. GetReplayCommand returns the entry it points to.
         /// </summary>
         private int _commandOrder = -1;
 
@@ -48,29 +47,13 @@
             // Registers ReWind so the dungeon UI can restart playback by reloading the scene.
             GameHandler.dungeonUI.SetRewindReplayFunc(ReWind);
 
-            // The recorded side (`_isBlueTeam`) is spawned first with the last argument true, and
-            // the opposing roster after it with false. When `_isBlueTeam` is false, the red and
-            // blue rosters swap roles.
-            if (GameHandler.replay.currentReplay._isBlueTeam == true)
-            {
-                GameHandler.creature.CreateCreatureInBattleField(GameHandler.replay.currentReplay._blueCreatures, GameHandler.replay.currentReplay._blueitemList, true);
-            }
-            else
-            {
-                GameHandler.creature.CreateCreatureInBattleField(GameHandler.replay.currentReplay._redCreatures, GameHandler.replay.currentReplay._redItemList, true);
-            }
+            // The recorded side is spawned first, and the opposing roster after it.
+            CreateReplayTeam(true);
 
             yield return new WaitForSeconds(GameHandler.direction.creatureValue._appearTime);
 
 
-            if (GameHandler.replay.currentReplay._isBlueTeam == true)
-            {
-                GameHandler.creature.CreateCreatureInBattleField(GameHandler.replay.currentReplay._redCreatures, GameHandler.replay.currentReplay._redItemList, false);
-            }
-            else
-            {
-                GameHandler.creature.CreateCreatureInBattleField(GameHandler.replay.currentReplay._blueCreatures, GameHandler.replay.currentReplay._blueitemList, false);
-            }
+            CreateReplayTeam(false);
 
             // 상단 크리처 리스트를 화면에 보이게 한다.
             GameHandler.dungeonUI.SetEnemyCreaturePortrait();
@@ -111,6 +94,25 @@
             ChangeCombatState(CombatState.StartGame);
         }
 
+        /// <summary>
+        /// Spawns one side of the recorded battle. The recorded side is blue when `_isBlueTeam` is
+        /// true and red otherwise; passing false selects the opposite roster. The same value is
+        /// handed to CreateCreatureInBattleField as its last argument.
+        /// </summary>
+        private void CreateReplayTeam(bool isRecordedSide)
+        {
+            bool isRecordedBlue = GameHandler.replay.currentReplay._isBlueTeam == true;
+
+            if (isRecordedBlue == isRecordedSide)
+            {
+                GameHandler.creature.CreateCreatureInBattleField(GameHandler.replay.currentReplay._blueCreatures, GameHandler.replay.currentReplay._blueitemList, isRecordedSide);
+            }
+            else
+            {
+                GameHandler.creature.CreateCreatureInBattleField(GameHandler.replay.currentReplay._redCreatures, GameHandler.replay.currentReplay._redItemList, isRecordedSide);
+            }
+        }
+
         protected override IEnumerator StartGameCoroutine()
         {
             GameHandler.direction.ShowAnimationText(AnimTextType.BattleStart);
@@ -169,8 +171,7 @@
                 return;
             }
 
-            creatures.Command cmd = GameHandler.replay.currentReplay._commands[_commandOrder];
-            Formation targetFormation = (Formation)cmd.target_creature;
+            creatures.Command cmd = GetReplayCommand();
 
             switch (cmd.type)
             {
@@ -186,6 +187,26 @@
                     ChangeCombatState(CombatState.Stay);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded command at `_commandOrder`. The index must already be in range.
+        /// </summary>
+        private creatures.Command GetReplayCommand()
+        {
+            return GameHandler.replay.currentReplay._commands[_commandOrder];
+        }
+
+        /// <summary>
+        /// Sets `_pickedCreature` from the current command's formation slot and `_selectedTile`
+        /// from its target_pos.
+        /// </summary>
+        private void SelectReplayTarget()
+        {
+            creatures.Command currentCommand = GetReplayCommand();
+
+            _pickedCreature = GameHandler.data.GetCurrentCreature((Formation)(currentCommand.target_creature));
+            _selectedTile = GameHandler.data.GetTileInfo(currentCommand.target_pos);
         }
 
         /// <summary>
@@ -198,10 +219,7 @@
         {
             yield return new WaitForSeconds(1f);
 
-            creatures.Command currentCommand = GameHandler.replay.currentReplay._commands[_commandOrder];
-
-            _pickedCreature = GameHandler.data.GetCurrentCreature((Formation)(currentCommand.target_creature));
-            _selectedTile = GameHandler.data.GetTileInfo(currentCommand.target_pos);
+            SelectReplayTarget();
 
             TileHandler.ShowMovableMark(_pickedCreature, true);
 
@@ -228,10 +246,7 @@
         {
             yield return new WaitForSeconds(1f);
 
-            creatures.Command currentCommand = GameHandler.replay.currentReplay._commands[_commandOrder];
-
-            _pickedCreature = GameHandler.data.GetCurrentCreature((Formation)(currentCommand.target_creature));
-            _selectedTile = GameHandler.data.GetTileInfo(currentCommand.target_pos);
+            SelectReplayTarget();
 
             _pickedCreature.GetCreatureskill().ShowSkillRange(true);
 
